When a 様式第13の2 sheet is imported, text typed into shapes is kept only if the shape lies over the 一般図及び基礎構造図 area. Notes placed over the 現況写真, 板面記載 or 地図 areas are silently lost, so the register ends up with those photos and no remark, and somebody has to reopen the workbook to find it. Text over each of these three areas should come in as the comment of that area's first photo. No text should land on two areas. What is imported for 一般図及び基礎構造図 today must stay as it is, and photos without such text should still have no comment.

GetPics turns the jpg files into T_写真 rows in four groups, told apart by 写真区分 1 to 4. Only group 2 gets a コメント. Before building it, the code walks ws.Drawings, keeps what starts at row 28 or later, ends at row 56 or earlier, starts at column 0 or later and ends at column 36 or earlier, and joins the RichText of every ExcelShape among those. The initializers for groups 1, 3 and 4 never mention コメント at all, so whatever text a user types over those areas is dropped without a sign.

The cause is simply that one rectangle is written into the loop and its result serves one group. Nothing about the other groups makes a comment meaningless: they are the same T_写真 type, and the column is already filled for group 2. Text over the sign face or the map is just as likely to be worth keeping as text over the structure drawing.

The obvious approach is to copy the loop three times with other bounds. I don't like it, because the areas touch. 構造図 ends in column AJ where 板面記載 and 地図 begin, and 板面記載 and 地図 share row 42. Four independent rectangle tests could hand one text box to two groups. I prefer to ask one question per shape, namely which area it belongs to, and let each group collect the shapes whose answer is its own suffix. The existing PIC_ constants already name the areas, so no further set of identifiers is needed.

The existing test for 構造図 has to come first and keep its exact bounds, because its imported comments must not change. For the other three I go by the top-left corner alone. A text box that hangs over an edge still has an obvious owner that way, and along the shared row the split is clean: a box starting at row index 40 is 板面記載, one starting at 41 is 地図. A shape that starts inside 構造図 but runs past column 36 matches nothing today, and still matches nothing when its start column is below 35, which is acceptable since that area is meant to stay as it is.

The new bounds come from the picture ranges AC10:BS27, AJ28:BS42 and AJ42:BS56. EPPlus reports drawing anchors counted from zero, so AC becomes column 28, AJ becomes 35, BS becomes 70, and rows 10 to 27 become 9 to 26. The old 構造図 numbers look like sheet row numbers used directly, which makes them off by one at the edges, but tightening them would alter existing results, so I leave them and say in a comment which numbering the others use.

Take a box reading "文字かすれ" anchored from row 30, column 40 to row 33, column 50. Under the present lines its end column 50 exceeds 36, so it is filtered out and the 板面記載 photo has no comment. Under the new lines the 構造図 test fails for the same reason, the start column lies between 35 and 70 and the start row between 27 and 40, so the first 板面記載 photo gets コメント "文字かすれ".

Now take a narrow box from row 30, column 35 to row 33, column 36. Today it goes to 構造図. Its corner also fits 板面記載, so without an order it would be stored twice. Because the 構造図 test returns first, it remains a 構造図 comment and appears nowhere else.

Empty results need care. Group 2 stores an empty string when there is no text, while the other groups leave コメント unset, which is probably null on the entity. I therefore have the lookup return null when nothing is found, let groups 1, 3 and 4 pass that on, and turn it back into an empty string for group 2. Only the first photo of a group carries the text, as group 2 does already. The コメント initializer must stand before 連番, since index is incremented there and the comparison with 1 would otherwise never hold.

Text over an area with no matching jpg is still lost, because there is no row to hang it on. That is how 構造図 behaves now, and inventing a photo row without a file would be worse. Several shapes in one area are joined without a separator in drawing order, again as today. The comment column's length limit is probably the same for every group, but it still has to be checked that long notes fit. Callers need no change: the client still passes its file names and takes a count, and the import test still passes a path and takes the code.

A test should import a sheet with one text box over each area and check that each first photo carries only its own text. It should also pin the box at columns 35 to 36 staying with 構造図, boxes starting at row indexes 40 and 41 falling on either side of the split, and a sheet without shapes leaving an empty string for 構造図 and null for the rest. The row 40 and 41 cases also confirm the zero-based numbering.

@@ -3,7 +3,8 @@
  * the new record's code. The workbook goes through ExcelCom.ToXlsx inside a temporary work
  * directory, along with the four picture ranges set up in the constructor. Fixed cells then fill
  * the record. Jpg files in the work directory whose names carry the range suffixes are copied to
- * permanent storage and become photo rows. Both record kinds are inserted in one transaction, and
+ * permanent storage and become photo rows. Text in shapes lying over a picture range becomes the
+ * comment of that range's first photo. Both record kinds are inserted in one transaction, and
  * the work directory is removed afterwards.
  */
 using MEMO2014.Dapper;
@@ -134,22 +135,15 @@
                          {
                              コード = ent.コード,
                              写真区分 = 1,
+                             コメント = index == 1 ? GetShapeComment(ws, PIC_現況写真) : null,
                              連番 = index++,
                              内容 = "現況写真",
                              ファイル名 = Path.GetFileName(p),
                          };
             entPics.AddRange(entPic);
             //一般図及び基礎構造図　コメントの読み込み
-            string comment = "";
-            // Joins the rich text of every ExcelShape anchored within rows 28–56 and columns 0–36,
-            // as EPPlus reports them. Picture drawings are skipped.
-            foreach (var shape in ws.Drawings.Where(s => s.From.Row >= 28 && s.To.Row <= 56 && s.From.Column >= 0 && s.To.Column <= 36))
-            {
-                if (shape is ExcelShape)
-                {
-                    comment += (shape as ExcelShape).RichText.Text;
-                }
-            }
+            // This category stores an empty string, not null, when there is no text.
+            string comment = GetShapeComment(ws, PIC_構造図) ?? "";
             //一般図及び基礎構造図
             index = 1;
             entPic = from p in wPics.Where(p => Path.GetFileName(p).Contains(PIC_構造図))
@@ -170,6 +164,7 @@
                      {
                          コード = ent.コード,
                          写真区分 = 3,
+                         コメント = index == 1 ? GetShapeComment(ws, PIC_板面記載) : null,
                          連番 = index++,
                          内容 = "板面記載",
                          ファイル名 = Path.GetFileName(p),
@@ -182,12 +177,59 @@
                      {
                          コード = ent.コード,
                          写真区分 = 4,
+                         コメント = index == 1 ? GetShapeComment(ws, PIC_地図) : null,
                          連番 = index++,
                          内容 = "地図",
                          ファイル名 = Path.GetFileName(p),
                      };
             entPics.AddRange(entPic);
             return entPics;
+        }
+        /// <summary>
+        /// Joins the rich text of every ExcelShape that belongs to the given picture range, in
+        /// drawing order. Picture drawings are skipped. Returns null when there is no text.
+        /// </summary>
+        private static string GetShapeComment(ExcelWorksheet ws, string picKind)
+        {
+            string comment = "";
+            foreach (var shape in ws.Drawings.OfType<ExcelShape>())
+            {
+                if (GetPicKind(shape) == picKind)
+                {
+                    comment += shape.RichText.Text;
+                }
+            }
+            return comment == "" ? null : comment;
+        }
+        /// <summary>
+        /// Returns the suffix of the picture range a shape belongs to, or null when it lies outside
+        /// all of them. The first match wins, so a shape never counts for two ranges.
+        /// </summary>
+        private static string GetPicKind(ExcelShape shape)
+        {
+            int row = shape.From.Row;
+            int column = shape.From.Column;
+            // 構造図 must hold the whole shape. It is checked first because the ranges touch.
+            if (row >= 28 && shape.To.Row <= 56 && column >= 0 && shape.To.Column <= 36)
+            {
+                return PIC_構造図;
+            }
+            // The other ranges go by the top-left corner only. EPPlus counts anchors from zero, so
+            // AC10:BS27 is rows 9–26 and columns 28–70.
+            if (row >= 9 && row <= 26 && column >= 28 && column <= 70)
+            {
+                return PIC_現況写真;
+            }
+            // AJ28:BS42 and AJ42:BS56 share row 42, which is given to 地図.
+            if (row >= 27 && row <= 40 && column >= 35 && column <= 70)
+            {
+                return PIC_板面記載;
+            }
+            if (row >= 41 && row <= 55 && column >= 35 && column <= 70)
+            {
+                return PIC_地図;
+            }
+            return null;
         }
         private void SetSeetMain(ExcelWorksheet ws, ref T_標識台帳 ent)
         {
